The Azimuth and PlaceName setters bury simple rules in nested conditions, and Azimuth repeats the same plain assignment in two branches. Make each rule readable at a glance, so that later changes to a limit are safe. Every stored value must stay as it is today.

Both setters first ask whether there is a value at all, then open a block with a second if/else inside it. In Azimuth this produces three assignments for only two outcomes: an in-range value and null are both stored as given, and only an out-of-range number turns into 0. In PlaceName there really are three outcomes, but the null case sits at the bottom, away from the check it belongs to.

For Azimuth I want to test only for the exceptional case. Comparing the nullable directly works here: with null, both value < 0 and value > 360 are false, so null falls through to the plain assignment and still clears the field. The direction of the test matters. If I kept the in-range form and dropped the HasValue check, null would fail it and end up as 0, which is wrong. For PlaceName a flat chain fits: null first, then too long, then everything else. I considered a shared helper for both, but one rule replaces a number and the other shortens a string, so they have nothing worth sharing.

Today an azimuth of 361 fails the inner range check and is stored as 0; with the new test 361 > 360 is true and it is stored as 0 as well. An azimuth of 360 passes the range check now, and later fails both comparisons, so it is stored as 360 either way. A null PlaceName gives an empty string before and after, and a name exactly PlaceNameColumnLength long is kept whole in both forms because the comparison stays strictly greater.

The existing comments describe the rules rather than the branching, so they remain correct. Tests should pin down null, -1, 0, 360 and 361 for Azimuth, and for PlaceName null, a name at the limit and one a character over it. The null azimuth case deserves the most attention, since it now rests on how nullable comparisons behave.

@@ -200,13 +200,8 @@
 				{
 					// Null clears the value; 0 to 360 inclusive is kept; anything else, such as
 					// 361 or -1, becomes 0.
-					if  (value.HasValue)
-					{
-						if  (value.Value >=0 && value.Value <= 360)
-							_azimuth = value;
-						else
-							_azimuth = 0;
-					}
+					if  (value < 0 || value > 360)
+						_azimuth = 0;
 					else
 						_azimuth = value;
 				}
@@ -283,15 +278,12 @@
 				{
 					// Null becomes an empty string; a name longer than PlaceNameColumnLength keeps
 					// only its first PlaceNameColumnLength characters.
-					if  (value != null)
-					{
-						if  (value.Length > StringPropertiesLengthLimits.PlaceNameColumnLength)
-							_placeName = value.Substring(0, StringPropertiesLengthLimits.PlaceNameColumnLength);
-						else
-							_placeName = value;
-					}
+					if  (value == null)
+						_placeName = string.Empty;
+					else if  (value.Length > StringPropertiesLengthLimits.PlaceNameColumnLength)
+						_placeName = value.Substring(0, StringPropertiesLengthLimits.PlaceNameColumnLength);
 					else
-						_placeName = string.Empty;
+						_placeName = value;
 				}
 			}
 		}
